Transmuted material turns back with no advance notice. A player only hears about it when the units have already become something else, perhaps halfway through a build. We want a short on-screen notice, shown once per batch, some minutes before material the player still carries changes back, saying how much, into what and roughly how soon. Five minutes is a sensible default. Admins should be able to change that lead or switch the notice off. If the revert time itself is short, the notice must not appear right after the cast. When and how material reverts stays as it is.

The class comment describes the return as something carried on the items: converted units hold a custom-data tag with a material and an expiry, and they go back after RevertMinutes, whether they sit in the inventory, in an open container or on the ground. The expiry is therefore known to the second for as long as the tag exists, and it is readable from the item at any time. What is missing is anybody reading it before it is reached.

The only notice in the revert loop is the "Minor Alchemy fades" message, and it comes after st has been added to n, when the swap back is already being counted. It is phrased in the present tense because it reports something that is happening. With RevertMinutes at 60, a player who casts, walks off and starts building has no cue for most of an hour, and then the stack changes under them. A notice that arrives in time to spend the material is the useful one.

I take the information from the tags and not from a timer started at the cast. A timer would forget everything on logout and would know nothing about material received from somebody else. The tag survives both, since the class comment says it stacks and splits with the units. Reading it also means no new stored data: the tag stays exactly as it is, and I do not mark an item as warned, because a second custom-data key could keep otherwise equal stacks from merging.

So there is one query, FadingSoon, which walks the carried items and picks those whose expiry is later than now and no further away than the lead. Both ends matter. An expiry at or before now belongs to the revert, and warning about it would be wrong. An expiry exactly one lead away is included, because only a strictly larger distance is skipped. A tag that does not parse has no usable time, so it is passed over here.

Take 20 Stone tagged with Wood and an expiry of 4600 s. At 4295 s there are 305 s left, and nothing is said either today or afterwards, because 305 is more than the 300 s that five minutes give. At 4300 s or the next check after it, say 4302 s, the present code still says nothing, and the first message the player gets is the fade itself. With the new query the stack qualifies with 298 s left, and the player reads "Minor Alchemy: 20 Stone will turn back into Wood in about 5 min."

The wording of the time needs a little care. Checks do not land exactly on the boundary, so rounding down would announce four minutes for 298 s, and I round up. Below 60 s a minute count is misleading, so the text becomes "in less than a minute". That case is real: somebody who logs in or picks up a tagged stack with 42 s left should still hear about it, and the query does not care how the stack came to be there.

Grouping is by a key made of the item's shared name and its whole tag. One cast can leave several stacks, and splitting a stack copies the tag, so without grouping the player would see a line per slot. With it, stacks of 20, 20 and 5 with one tag give one notice for 45. Two casts made minutes apart have different expiries and stay separate, which is right, since they change back at different moments. I use the shared name for the key and the localized one only for display, so a language change does not alter the key.

There is also the ledger, whose rows carry a count and an expiry of their own. I include them so that the notice covers every carried revert and not just the tagged kind. For a row the number shown is the smaller of its count and what the player still holds, because promising that 20 units will turn when only 3 are left would be wrong. If nothing is left, no lot is created, so nothing is remembered either, and the row can still be announced if the material comes back.

Once-only delivery belongs in the driver, which already holds _nextRevert and the other per-session state. It keeps a small dictionary from key to expiry. Entries whose expiry has passed are removed on each check, so it cannot grow over a long session. It is cleared when the local player object changes, because another character, or the same one in another world, should not inherit what was already said. The price is that a respawn may repeat a notice for material still carried, which I find acceptable.

The lead needs a limit relative to the revert time. RevertMinutes accepts anything from 0 to 1440, so an admin may well run it at 4. A plain five-minute lead would then fire on the first check after every cast, when the player has only just made the swap. I cap the lead at half of RevertMinutes, so a revert time of 4 gives 120 s and the default of 60 leaves the full 300 s. When RevertMinutes is 0 I do not apply the cap, because older tagged stock may still hold a real expiry and deserves its notice.

The setting sits beside RevertMinutes in the same section, with the same AdminOnly description and a range of 0 to 60. Zero means no notice, which FadingSoon handles by returning an empty list for a lead that is not positive. I default it to five minutes and not to off, since the point is to help players who do not know that the change has a clock. It adds one top-left line per batch and nothing else, so that seems a fair default.

The call goes last inside the existing try block, after the container revert. It uses the same now as that revert, so the two cannot disagree about whether something has expired. Being last means a failure in the notice cannot stop container stock from reverting on that check, and the catch there already turns an exception into a log warning. Overdue carried stacks have probably been changed back earlier in the same pass, and the lower bound in the query covers me if they have not.

I leave containers and loose drops out of the notice. The container revert passes null for the player to tell, so that path is deliberately quiet, and a warning about a chest that happens to be open would compete with the one about what the player holds. There is one limit to accept: if world time jumps, as it probably does when everyone sleeps, it can leap over the whole window and the revert comes unannounced. Catching that would mean predicting the jump, which is out of proportion here.

The self-tests already build tags through MakeTag and call Ledger, and neither changes. A test for this should pin FadingSoon with a tagged stack: absent at 301 s left with a lead of 300, present at 300, absent at 0, and empty for a lead of 0. It should also check that two stacks with one tag come back as a single lot with the summed count, that WarnSeconds gives 300 for 5 and 60 and 120 for 5 and 4, and that the item's tag and stack are unchanged afterwards.

@@ -19,7 +19,8 @@
     //
     // The return is carried on the items themselves: converted units carry a custom-data tag (material + expiry)
     // that stacks and splits with them, so they go back to what they were after RevertMinutes — in the inventory,
-    // in an open container, or on the ground.
+    // in an open container, or on the ground. The player is told once, WarnMinutes ahead, about each batch that is
+    // still carried and about to change back.
     //
     // Allowed pairs are configured as "A=B" prefab pairs, both directions usable. Boss-gated materials are refused
     // outright.
@@ -35,6 +36,7 @@
         public static ConfigEntry<int> MaxPerCast;         // most units changed by one use
         public static ConfigEntry<float> AlchemySeconds;   // the alchemical-focus cast length
         public static ConfigEntry<float> RevertMinutes;    // tagged material changes back after this (5e: 60)
+        public static ConfigEntry<float> WarnMinutes;      // notice this long before carried material changes back
 
         public const string DefaultPairs =
             "Wood=Stone, FineWood=RoundLog, Resin=Coal, Copper=Tin, CopperOre=TinOre";
@@ -59,6 +61,7 @@
             MaxPerCast = cfg.Bind("3 Items", "MaxPerCast", 20, FairyRacePlugin.AdminOnly("Most units changed by one use.", new AcceptableValueRange<int>(1, 100)));
             AlchemySeconds = cfg.Bind("3 Items", "AlchemySeconds", 6f, FairyRacePlugin.AdminOnly("How long you stand still focusing on one transmutation.", new AcceptableValueRange<float>(0f, 60f)));
             RevertMinutes = cfg.Bind("3 Items", "RevertMinutes", 60f, FairyRacePlugin.AdminOnly("After this many minutes, transmuted material you still carry changes back (the 5e one-hour rule). 0 = the change is permanent.", new AcceptableValueRange<float>(0f, 1440f)));
+            WarnMinutes = cfg.Bind("3 Items", "AlchemyWarnMinutes", 5f, FairyRacePlugin.AdminOnly("How many minutes before transmuted material you carry changes back you are told about it, once per batch. Never more than half of RevertMinutes. 0 = no notice.", new AcceptableValueRange<float>(0f, 60f)));
         }
 
         public static bool Has(Player p)
@@ -286,6 +289,71 @@
                 if (tell != null) tell.Message(MessageHud.MessageType.TopLeft, FefLoc.L("Minor Alchemy fades: " + st + " " + disp + " turn back into " + Display(from) + "."));
             }
             return n;
+        }
+
+        // One batch of carried units that changes back at one moment. Key stays the same for as long as the batch
+        // exists, so the driver can tell the player about it just once. To is already a display name.
+        public class Fading { public string Key; public string From; public string To; public int Count; public double Expires; }
+
+        /// <summary>
+        /// How long before the revert the notice comes, in seconds; 0 when it is switched off. It
+        /// is never more than half of RevertMinutes, so a short revert time does not bring the
+        /// notice right after the cast. Example: 5 minutes gives 300 s with RevertMinutes 60, but
+        /// 120 s with RevertMinutes 4.
+        /// </summary>
+        public static double WarnSeconds()
+        {
+            float warn = WarnMinutes != null ? WarnMinutes.Value : 0f;
+            float full = RevertMinutes != null ? RevertMinutes.Value : 0f;
+            // With RevertMinutes at 0 there is nothing to halve, but stock tagged earlier still
+            // has its expiry and gets the full lead.
+            if (full > 0f) warn = Mathf.Min(warn, full * 0.5f);
+            return warn * 60.0;
+        }
+
+        // The batches p carries that change back within the next "lead" seconds. Only reads; nothing is changed on
+        // the items or in the ledger. Whatever is already due is left to the revert.
+        public static List<Fading> FadingSoon(Player p, double now, double lead)
+        {
+            var r = new List<Fading>();
+            if (p == null || lead <= 0d) return r;
+            foreach (var it in p.GetInventory().GetAllItems())
+            {
+                string tag = Tag(it);
+                if (tag == null || !ParseTag(tag, out string from, out double t)) continue;
+                if (t <= now || t - now > lead) continue;
+                string disp = it.m_dropPrefab != null ? Display(it.m_dropPrefab.name) : it.m_shared.m_name;
+                // Stacks of one material from one use share the whole tag, so they are announced
+                // together.
+                AddFading(r, it.m_shared.m_name + "|" + tag, from, disp, it.m_stack, t);
+            }
+            foreach (var e in Ledger(p))
+            {
+                if (e.Expires <= now || e.Expires - now > lead) continue;
+                // A row can change back no more than is still carried, so no more is announced.
+                string key = "row|" + e.From + "|" + e.To + "|" + e.Expires.ToString("R", CultureInfo.InvariantCulture);
+                AddFading(r, key, e.From, Display(e.To), Mathf.Min(e.Count, Count(p, e.To)), e.Expires);
+            }
+            return r;
+        }
+
+        private static void AddFading(List<Fading> l, string key, string from, string to, int n, double expires)
+        {
+            if (n <= 0) return;
+            foreach (var f in l)
+                if (f.Key == key) { f.Count += n; return; }
+            l.Add(new Fading { Key = key, From = from, To = to, Count = n, Expires = expires });
+        }
+
+        public static string FadingText(Fading f, double now)
+        {
+            double left = f.Expires - now;
+            // Minutes are rounded up: the check comes a few seconds after the lead is reached, and
+            // 298 s should still read as 5 minutes.
+            string when = left < 60.0
+                ? "in less than a minute"
+                : "in about " + Mathf.CeilToInt((float)(left / 60.0)).ToString(CultureInfo.InvariantCulture) + " min";
+            return "Minor Alchemy: " + f.Count + " " + f.To + " will turn back into " + Display(f.From) + " " + when + ".";
         }
 
         // A loose stack dropped on the ground whose time is up: change it back where it lies. Only the item's owner
@@ -422,6 +490,9 @@
         private float _until;
         private float _nextRevert;
         private Vector3 _start;
+        // Batches already announced as about to change back (key -> expiry), and the player they were announced to.
+        private readonly Dictionary<string, double> _warned = new Dictionary<string, double>();
+        private Player _warnedFor;
 
         public static bool Busy => s_i != null && s_i._busy;
         /// <summary>
@@ -493,8 +564,31 @@
                     // the same container's inventory.
                     if (cont != null && cont.m_nview != null && cont.m_nview.IsValid() && cont.m_nview.IsOwner())
                         FefMinorAlchemy.RevertIn(cont.GetInventory(), now, cont.transform.position + Vector3.up, null);
+                    // The notice comes last, so a failure in it never holds up a revert.
+                    WarnFading(me, now);
                 }
                 catch (Exception e) { Jotunn.Logger.LogWarning("Minor Alchemy revert: " + e.Message); }
+            }
+        }
+
+        // Tells the player, once per batch, about carried material that is about to change back.
+        private void WarnFading(Player me, double now)
+        {
+            // Another character or another world starts with a clean slate. A respawn does too, so
+            // a batch still carried then may be announced a second time.
+            if (me != _warnedFor)
+            {
+                _warned.Clear();
+                _warnedFor = me;
+            }
+            // Batches whose time has passed are forgotten, so the list stays short.
+            foreach (string old in _warned.Where(kv => kv.Value <= now).Select(kv => kv.Key).ToList())
+                _warned.Remove(old);
+            foreach (var f in FefMinorAlchemy.FadingSoon(me, now, FefMinorAlchemy.WarnSeconds()))
+            {
+                if (_warned.ContainsKey(f.Key)) continue;
+                _warned[f.Key] = f.Expires;
+                me.Message(MessageHud.MessageType.TopLeft, FefLoc.L(FefMinorAlchemy.FadingText(f, now)));
             }
         }
 
